The route list always shows worker routes in the order they are stored. With many routes, finding the busiest, the thinly staffed or the low-tier ones means reading every row.

Let the player click a worker count or tier in any row to order the list by it: highest first, then lowest first on a second click, then the usual order on a third. The figure in use should stand out. The choice should survive closing and reopening the window. Rows must not jump while the player changes workers, and routes added meanwhile go to the bottom.

The window takes `WorkerRoute.instanceList` as it is and walks it by index, so row `i` is always the route at position `i` of that list. The worker count and the tier are written into each row, but they are only text there. Nothing uses them to arrange the rows, and the player has no way to ask for another arrangement.

That matters because these two figures are what a player would compare across routes. Take three routes whose worker counts are 2, 5 and 1, in list order. Today the rows read 2, 5, 1 whatever the player is looking for. With three rows that is harmless, but the content grows by 20 for every route, so with a long list the comparison means scrolling and remembering.

I want the control to sit on the figures themselves. A separate sort button or column header would need new objects in the window's scene or prefab, and this code would then depend on them being present. The `Workers` and `Tier` children already exist in each row, and they show exactly the value to sort by. A small helper gives each of them a click handler. It reuses a `Button_UI` if the child has one and adds one if it does not.

Each figure steps through three states. A first click puts the highest values first, a second puts the lowest first, and a third returns to the stored order. Clicking the other figure starts over with highest first. For the counts 2, 5, 1 the rows become 5, 2, 1, then 1, 2, 5, then 2, 5, 1 again. Going back matters, because otherwise one stray click would lose the familiar order until the game restarts.

The obvious implementation is to sort on every redraw, and I reject it. The file's own header says the worker buttons only change the route and let the resulting event redraw the list. If each redraw sorted by worker count, pressing the add button on a row could move that row away from the pointer, and the next press would land on a different route. The delete button would be worse, since the player could take workers from a route they never meant to touch.

So sorting and redrawing are separate steps. `SortRows` builds an arrangement and keeps it in `rowOrder`, and it runs only when the player clicks a figure or the window is shown. A redraw goes through `GetRows`, which keeps that arrangement. With the rows at 5, 2, 1, adding four workers to the middle route gives 5, 6, 1 in the same positions. The figures are briefly out of order, and I accept that in exchange for steady buttons. Opening the window again sorts afresh and gives 6, 5, 1.

A kept arrangement can go stale when routes come and go, so `GetRows` reconciles it with `WorkerRoute.instanceList` each time. Routes that have left the list are dropped from `rowOrder`, and routes it does not yet hold are appended at the bottom. They take their sorted place at the next sort. The containment checks make this quadratic in the number of routes, which should be fine for a list that is redrawn by hand-driven changes. With no sort chosen, `GetRows` returns `WorkerRoute.instanceList` itself, so the default path draws from the same list as now.

Ties need care, particularly for tiers, where many routes share a value. `List.Sort` does not promise to keep equal elements in their original order, so two routes of the same tier could swap places for no visible reason. `OrderBy` and `OrderByDescending` are stable, which is why I bring in `System.Linq`. If the three routes show Tier 1, Tier 2 and Tier 1, the first click gives the Tier 2 route followed by the two Tier 1 routes in their stored order.

The player also has to see which figure is in charge, so the helper colours that text in every row while its sort is active. Rows are instantiated anew on each redraw, so once the sort is cleared the text simply has the prefab's colour again and needs no resetting. The choice lives in instance fields that closing the window has no reason to touch, so it lasts until the player changes it. It is not saved with the game.

For callers, `Show` keeps its signature. The right-hand button bar calls `Window_RouteList.Show()` and then `SendToTop()`, and both calls work as before. The only new step in `Show` is the sort before the redraw, which leaves the stored order alone when no sort is chosen. Two things about the prefab still have to be checked: that the two texts accept pointer raycasts, and that a `Button_UI` added at runtime works without inspector settings. I expect both to hold, but this code does not prove it.

A test should create routes with distinct worker counts, click the `Workers` child of a row and read the rows through all three states. It should then add a worker under an active sort and check that the rows keep their positions, and that a following `Show` rearranges them. Two routes of equal tier pin down the tie rule. Adding and removing a route while sorted pins down the bottom placement and the dropped row. Since `Destroy` waits for the end of the frame, the test has to let a frame pass before counting children.

@@ -5,13 +5,15 @@
  * worker buttons only change the route and let the resulting event redraw the list.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using myNameSpace;
 
 /// <summary>
 /// Every worker route: its buildings, goods, workers and tier. Clicking a building name moves the
-/// camera to that building.
+/// camera to that building. Clicking a worker count or a tier sorts the list by it: highest first,
+/// then lowest first, then back to the order of WorkerRoute.instanceList.
 /// </summary>
 public class Window_RouteList : MonoBehaviour {
 
@@ -20,7 +22,27 @@
     /// </summary>
     private static Window_RouteList instance;
 
+    private enum SortKey {
+        None,
+        Workers,
+        Tier,
+    }
+
+    /// <summary>
+    /// Text color of the figure the list is sorted by.
+    /// </summary>
+    private static readonly Color sortedColor = new Color(1, .8f, .2f);
+
     public Transform pfWindow_RouteList_Item;
+
+    // The sort choice outlives hiding the window, so Show comes back with the same one.
+    private SortKey sortKey = SortKey.None;
+    private bool sortDescending;
+
+    /// <summary>
+    /// Row order made by the last sort. Only read while a sort is active.
+    /// </summary>
+    private readonly List<WorkerRoute> rowOrder = new List<WorkerRoute>();
 
     private void Awake() {
         instance = this;
@@ -51,7 +73,7 @@
         // Destroy waits until the end of the frame, so the old rows are still children while the
         // new ones are added.
         foreach (Transform child in container) { Destroy(child.gameObject); }
-        List<WorkerRoute> routes = WorkerRoute.instanceList;
+        List<WorkerRoute> routes = GetRows();
         for (int i = 0; i < routes.Count; i++) {
             WorkerRoute workerRoute = routes[i];
             Transform routeItem = Instantiate(pfWindow_RouteList_Item);
@@ -77,9 +99,11 @@
                 goodsImage.color = j < workerRoute.goodsList.Count ? new Color(1, 1, 1) : new Color(.4f, .4f, .4f, 1);
             }
             routeItem.Find("Workers").GetComponent<Text>().text = "" + workerRoute.GetWorkerCount();
+            SetupSortCell(routeItem.Find("Workers"), SortKey.Workers);
             routeItem.Find("WorkerIcon").GetComponent<Image>().sprite = workerRoute.GetWorkerIcon();
             // GetTierInt counts from 0, so 0 shows as Tier 1.
             routeItem.Find("Tier").GetComponent<Text>().text = "Tier " + (workerRoute.GetTierInt() + 1);
+            SetupSortCell(routeItem.Find("Tier"), SortKey.Tier);
             routeItem.Find("AddWorkerBtn").GetComponent<Button_UI>().ClickFunc = () => {
                 workerRoute.AddWorker();
             };
@@ -94,8 +118,65 @@
         containerRect.sizeDelta = new Vector2(containerRect.sizeDelta.x, 20 * routes.Count);
     }
 
+    private void SetupSortCell(Transform cell, SortKey key) {
+        Button_UI button = cell.GetComponent<Button_UI>();
+        if (button == null) {
+            button = cell.gameObject.AddComponent<Button_UI>();
+        }
+        button.ClickFunc = () => {
+            ChangeSort(key);
+        };
+        if (sortKey == key) {
+            cell.GetComponent<Text>().color = sortedColor;
+        }
+    }
+
+    private void ChangeSort(SortKey key) {
+        if (sortKey != key) {
+            sortKey = key;
+            sortDescending = true;
+        } else if (sortDescending) {
+            sortDescending = false;
+        } else {
+            sortKey = SortKey.None;
+        }
+        SortRows();
+        Refresh();
+    }
+
+    private void SortRows() {
+        IEnumerable<WorkerRoute> routes = WorkerRoute.instanceList;
+        // OrderBy is stable, so routes with equal values keep their order from instanceList.
+        switch (sortKey) {
+            case SortKey.Workers:
+                routes = sortDescending ? routes.OrderByDescending(r => r.GetWorkerCount()) : routes.OrderBy(r => r.GetWorkerCount());
+                break;
+            case SortKey.Tier:
+                routes = sortDescending ? routes.OrderByDescending(r => r.GetTierInt()) : routes.OrderBy(r => r.GetTierInt());
+                break;
+        }
+        rowOrder.Clear();
+        rowOrder.AddRange(routes);
+    }
+
+    private List<WorkerRoute> GetRows() {
+        if (sortKey == SortKey.None) {
+            return WorkerRoute.instanceList;
+        }
+        // No sorting here: a row must not move away from the pointer while its worker buttons are
+        // being clicked. Removed routes drop out and new ones go to the bottom until the next sort.
+        rowOrder.RemoveAll(r => !WorkerRoute.instanceList.Contains(r));
+        foreach (WorkerRoute route in WorkerRoute.instanceList) {
+            if (!rowOrder.Contains(route)) {
+                rowOrder.Add(route);
+            }
+        }
+        return rowOrder;
+    }
+
     public static void Show() {
         instance.gameObject.SetActive(true);
+        instance.SortRows();
         instance.Refresh();
     }
     public static void SendToTop() {
